The two methods that return all members of OPERASYON_BUTTONS and URETIM_GEREKCE_SECIM repeat the same hand-written copying code, so any correction has to be made twice. Simplify both so that the duplication goes away, while callers keep getting the same shared arrays in the same order.

GetOperasyonButtons and GetGerekceTur have the same body with a different type name. Each tests its static field for null, asks Enum.GetValues for an untyped Array, allocates a typed array of equal length, casts the elements across in a loop and stores the result. The loop exists only because the call that takes a Type returns a plain Array. The generic form of Enum.GetValues already returns a typed array, which makes the allocation, the loop and the cast unnecessary in both places.

I considered moving the loop into a shared private helper. That would remove the repetition but keep code that the standard library already covers, so calling the library directly is the smaller result. Once the right-hand side is a single expression, the null test and the assignment also fold into one ??= on the field. The two static fields stay separate, since each has its own element type. The comment about casting one element at a time stops being true, so it has to be replaced with one that fits the typed call. The comment in GetGerekceTur, which says it works like the other cache, still holds.

Take a first call to GetOperasyonButtons while OperasyonButtonsCache is null. If the enum had three members valued 0, 1 and 2, the present lines copy them into a new array of length 3 in that order and store it. The new lines store the length 3 array that the library returns, in the same order. On a second call both versions return the very same array reference. Neither version takes a lock, so two simultaneous first calls can still each build an array, as they can today.

A test should pin down that each method returns every member in the order Enum.GetValues gives, and that two calls, even from different instances, return the same reference. Signatures do not change, so components that inject EnumService need no adjustment.

@@ -21,17 +21,9 @@
         private static URETIM_GEREKCE_SECIM[] GerekceTurCache;
         public OPERASYON_BUTTONS[] GetOperasyonButtons()
         {
-            if (OperasyonButtonsCache != null)
-                return OperasyonButtonsCache;
-            // Enum.GetValues returns an untyped Array, so each element is cast one at a time into
-            // a typed array, keeping the order that Enum.GetValues gives.
-            var arr = Enum.GetValues(typeof(OPERASYON_BUTTONS));
-            var retArr = new OPERASYON_BUTTONS[arr.Length];
-            for (int i = 0; i < arr.Length; i++)
-            {
-                retArr[i] = (OPERASYON_BUTTONS)arr.GetValue(i);
-            }
-            return OperasyonButtonsCache = retArr;
+            // The generic Enum.GetValues already returns a typed array, so it is cached as it is,
+            // in the order that Enum.GetValues gives.
+            return OperasyonButtonsCache ??= Enum.GetValues<OPERASYON_BUTTONS>();
         }
 
         public string GetOperasyonButtonTextForGerekce(OPERASYON_BUTTONS btn)
@@ -61,15 +53,7 @@
         {
             // Works the same way as the OPERASYON_BUTTONS cache: it is built once, then the same
             // array is returned on every later call.
-            if (GerekceTurCache != null)
-                return GerekceTurCache;
-            var arr = Enum.GetValues(typeof(URETIM_GEREKCE_SECIM));
-            var retArr = new URETIM_GEREKCE_SECIM[arr.Length];
-            for (int i = 0; i < arr.Length; i++)
-            {
-                retArr[i] = (URETIM_GEREKCE_SECIM)arr.GetValue(i);
-            }
-            return GerekceTurCache = retArr;
+            return GerekceTurCache ??= Enum.GetValues<URETIM_GEREKCE_SECIM>();
         }
 
         public string GetGerekceTurText(URETIM_GEREKCE_SECIM btn)
